Requests for the too-many-tables window can only leave it by being dismissed one at a time. If a requested table goes away while its request is stored, the player is still shown the window for it later. If it goes away while its request is on screen, nothing tells the service by table that the request is over. We want callers to be able to take back the requests for one given table, shown or stored, and to drop every request at once, for example at the end of a session. Showing and dismissing must otherwise behave as they do today.

The service keeps one view and a list of stored requests. A request that arrives while the window is open goes into `_waitingTableConfigList`, and according to the file's own description each dismissal loads the newest stored request into the same view, with the window closing only once the list is empty. Dismissal is therefore the only way out. A request is never matched to the table it belongs to, so nothing outside can say that a particular one no longer makes sense.

That matters because a stored request can wait a long time. The player may spend a while on the first window, and in that time a requested table can finish, or its connection can drop. The pair in the list still holds that table's model, so a later dismissal brings up a window asking the player to make room for a table that is no longer wanted. The list is also static, so requests left over at the end of a session stay there until somebody dismisses them.

Take three requests, A, B and C, arriving in that order. A is on screen, and B and C are stored. Suppose B's table goes away. Under the present lines the player dismisses A and gets C, dismisses C and gets B, and only a third dismissal closes the window. With `WithdrawRequest(B)` called when the table goes away, the list holds only C and the call returns true. Dismissing A gives C, dismissing C closes the window, and B never appears.

The other case is the table on screen. With the same three requests, `WithdrawRequest(A)` finds nothing to remove from the list, sees that A is the shown table and calls `HideWindow`, so the view moves on to C with B still stored. If A is the only request, the same call closes the window. I go through `HideWindow` on purpose: withdrawing the shown request should look exactly like dismissing it, and a second copy of the choice between loading the next request and closing would sooner or later drift from the first.

To recognise the shown request, the service has to know which table it is for. The window model carries it, but in the lines I am working with the service only assigns `_view.Model`, and whether it reads back as the concrete type depends on the view base class. A small `_shownTableModel` field, set in `InitWindow` next to that assignment, avoids the question. It goes back to null where `_view` does, so the static field does not hold on to a finished table after the window closes.

I match on the table model rather than on the connection. `TableManager` passes both to `ShowWindow`, so a caller that can ask for the window also has the model in hand. The comparison is a plain `==` on the model, which probably means the same instance. If a reconnect builds a fresh model for the same table, the old one has to be passed to withdraw the old request, and that should be checked when the call is wired in.

The order inside `WithdrawRequest` is important. The same table can be both on screen and stored, because `ShowWindow` adds a request to the list without comparing it with anything. If the shown one were handled first, `HideWindow` could load the stored request for the very same table straight back into the view. Removing the stored ones first rules that out, and `RemoveAll` also covers a table that was stored more than once.

Dropping everything follows the same idea. Calling `HideWindow` in a loop would work, but it would build and display a window model for each stored request only to throw it away. `WithdrawAllRequests` clears the list first, so a single `HideWindow` finds nothing left and closes the window. Both methods check `_view` before calling it, so with no window open they leave `WindowsManager` alone. In that state `_shownTableModel` is null, and the check also stops a null argument from matching it.

I considered having the service test at dismissal whether a stored table is still alive, and skip it if not. That would need a rule for what alive means, which probably belongs with the code that owns the connections, and it would do nothing for a request already on screen. An explicit call keeps the service ignorant of that rule. For the same reason, withdrawing only touches the window and its list. It does not leave the table or close its connection, and the summary says so. A caller must also not follow it with its own `HideWindow`, or the next request would be dismissed unseen.

Tests should pin the A, B, C sequence above, the withdrawal of the shown request both with and without others stored, and a table that is shown and stored at once, which must not reappear. An unknown table should return false and leave the window as it is. Clearing everything should close the window in one step, and a new request afterwards should open it again. Existing callers of `ShowWindow` and `HideWindow` need no changes.

@@ -2,7 +2,9 @@
  * Builds the data for the too-many-tables window and queues repeated requests for it. The service
  * keeps a single view: the first request creates and shows it, and later requests are stored. Each
  * dismissal loads the newest stored request into the same view, and the window closes only once
- * the queue is empty. Each window model has five table slots: up to four current tables, then
+ * the queue is empty. Requests can also be withdrawn, whether on screen or still stored, when
+ * their table is no longer wanted.
+ * Each window model has five table slots: up to four current tables, then
  * tables still waiting to open, with the newly requested table always in the last slot. Each slot
  * is a TableToCloseComponentInfo that follows a game table model and turns its type, blinds and
  * tournament ids into a localization key and a stakes string.
@@ -165,6 +167,10 @@
     /// </summary>
     private static TableCountLimitExceededWindowView _view;
     /// <summary>
+    /// The requested table the open window is for, or null when none is shown.
+    /// </summary>
+    private static GameTableModel _shownTableModel;
+    /// <summary>
     /// Requests that arrive while the window is open; HideWindow serves the last one added first.
     /// </summary>
     private static System.Collections.Generic.List<WaitingTableConfig> _waitingTableConfigList = new System.Collections.Generic.List<WaitingTableConfig>();
@@ -184,6 +190,46 @@
         _waitingTableConfigList.Add(new WaitingTableConfig(connection, model));
     }
 
+    /// <summary>
+    /// Takes back every request for the given table, e.g. when the table has gone away. If the
+    /// window is showing that table, it moves on exactly as a dismissal does. Only the window and
+    /// its queue are affected; leaving the table or closing its connection is up to the caller.
+    /// </summary>
+    /// <returns>True if a shown or stored request was withdrawn.</returns>
+    public static bool WithdrawRequest(GameTableModel model)
+    {
+        // Stored requests go first, so that HideWindow cannot load another one for the same
+        // table.
+        bool isWithdrawn = _waitingTableConfigList.RemoveAll(config => config.Model == model) > 0;
+
+        if (_view != null && _shownTableModel == model)
+        {
+            HideWindow();
+            isWithdrawn = true;
+        }
+
+        return isWithdrawn;
+    }
+
+    /// <summary>
+    /// Takes back all requests at once, e.g. at the end of a session, and closes the window if it
+    /// is open.
+    /// </summary>
+    public static void WithdrawAllRequests()
+    {
+        // With the queue empty, HideWindow closes the window instead of loading the next request.
+        _waitingTableConfigList.Clear();
+
+        if (_view != null)
+        {
+            HideWindow();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the shown request: loads the newest stored one, or closes the window if none is
+    /// left.
+    /// </summary>
     public static void HideWindow()
     {
         if (_waitingTableConfigList.Count > 0)
@@ -198,6 +244,7 @@
 
         WindowsManager.Instance.CloseWindow(_view);
         _view = null;
+        _shownTableModel = null;
     }
 
     private static void InitWindow(TableConnection connection, GameTableModel model)
@@ -229,6 +276,8 @@
         // leaves.
         windowModel.TablesInfo[4] = TableToCloseComponentInfo.GetTableInfo(model);
 
+        // Remembered so that WithdrawRequest can tell whether its table is the one on screen.
+        _shownTableModel = model;
         _view.Model = windowModel;
     }
 }
